Clearing the log folder after a successful upload removes every file in it, including .log files written after the zip was built. Those records were never sent, so login, recharge and similar analytics silently go missing. Cleanup should remove only logs that went into the last successfully built zip and have not been rewritten since. Other logs should stay for the next batch; zips should still be cleared.

CompressLog takes a snapshot: it lists the .log files in LOG_PATH, adds each one to the archive and saves it. DeleteLog takes its own listing later with GetFiles and deletes everything it finds. Nothing links the two listings, so any log that appears between them is deleted without ever having been in a zip. UploadTask calls CompressLog and later DeleteLog, with the post probably in between, while GameInterfaceImplPlatform writes login.log, rechargebut.log and others as the player acts. A slow network therefore widens the window in which a record can be lost.

Suppose login.log is the only log when the zip is saved, and rechargebut.log is written two seconds later, while the post is still running. Today DeleteLog lists login.log, rechargebut.log and the zip, and removes all three, so the recharge click is gone. With the new lines, login.log and the zip go, and rechargebut.log stays for the next CompressLog to pick up. A subtler case is login.log itself being rewritten during the post. The name matches something that was packed but the content does not, so comparing names alone would still lose the second record.

That is why I keep the last write time of each packed file next to its name, and delete a .log file only when both match. The time is read before the archive is saved. If a write slips in between reading the time and saving, the stamps differ and the file is kept, which at worst sends a record twice, and I prefer that to dropping one. Having DeleteLog take a list of files would be more explicit, but UploadTask calls it with no arguments and that call has to keep working, so the class remembers the last batch itself. Moving logs to another folder before zipping would also separate the batches, but it adds a directory and a recovery path for a move that is interrupted.

The remembered batch is emptied when CompressLog starts and filled only after Save returns. If compression throws, the existing catch still swallows the error, and a DeleteLog after that keeps every log instead of discarding records that never reached an archive. The same holds if DeleteLog runs with no CompressLog before it, which is a visible change for any such caller. Files that are not logs, including the uploaded zip and older zips, are still removed as they are now, and the surrounding try still stops at the first file that cannot be deleted. A small gap remains between checking the time and deleting the file; closing it would need a lock shared with the writers.

A test should build a zip from one log, add a second log, call DeleteLog and find only the second one left. Further cases should rewrite the packed log with a later write time and expect it to survive, make Save fail and expect all logs to survive, and check that an unrelated zip in the folder is still deleted.

@@ -7,6 +7,7 @@
  * into static fields, when the class is first touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using UnityEngine;
@@ -275,12 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// Name and last write time (UTC) of each .log file in the last zip that was saved.
+        /// DeleteLog removes only logs that still match an entry here.
+        /// </summary>
+        private static Dictionary<string, DateTime> packedLogs = new Dictionary<string, DateTime>();
+
         /**
          * 压缩日志
          */
         public static void CompressLog(String zipFileName)
         {
             CYLog.DebugLog("开始压缩文件" + zipFileName);
+            // Forget the previous batch first, so a failed zip leaves no log marked as packed.
+            packedLogs = new Dictionary<string, DateTime>();
             try
             {
                 if (Directory.Exists(CmbiConfig.LOG_PATH))
@@ -288,12 +297,16 @@
                     // Only .log files are packed, so a zip left in the same folder never ends up
                     // inside the next zip.
                     string[] files = Directory.GetFiles(CmbiConfig.LOG_PATH, "*.log");
+                    Dictionary<string, DateTime> batch = new Dictionary<string, DateTime>();
                     using (ZipFile zip = new ZipFile(Encoding.UTF8))
                     {
                         foreach (string file in files)
                         {
                             if (File.Exists(file))
                             {
+                                // The time is read before the save, so a write that comes later
+                                // makes the file count as not packed.
+                                batch[Path.GetFileName(file)] = File.GetLastWriteTimeUtc(file);
                                 // The empty directory path places each file at the root of the
                                 // archive.
                                 zip.AddFile(file, string.Empty);
@@ -303,6 +316,7 @@
                         // UploadFile.PostLogFile reads it by the same name.
                         zip.Save(CmbiConfig.LOG_PATH + zipFileName + "");
                     }
+                    packedLogs = batch;
                 }
             }
             catch (Exception e)
@@ -324,8 +338,8 @@
             if (Directory.Exists(CmbiConfig.LOG_PATH))
             {
                 DirectoryInfo TheFolder = new DirectoryInfo(CmbiConfig.LOG_PATH);
-                // Every file in the folder is removed whatever its extension, including the zip
-                // that was just uploaded.
+                // Everything except unsent logs is removed, including the zip that was just
+                // uploaded.
                 FileInfo[] FileList = TheFolder.GetFiles();
                 CYLog.DebugLog("共有文件：" + FileList.Length);
                 // The try surrounds the whole loop, so the first file that cannot be deleted stops
@@ -334,6 +348,16 @@
                 {
                     foreach (FileInfo File in FileList)
                     {
+                        // A log that is missing from the last zip, or was rewritten after it was
+                        // packed, holds unsent records and stays for the next batch.
+                        DateTime packedTime;
+                        if (string.Equals(File.Extension, ".log", StringComparison.OrdinalIgnoreCase)
+                            && !(packedLogs.TryGetValue(File.Name, out packedTime)
+                                && packedTime == System.IO.File.GetLastWriteTimeUtc(File.FullName)))
+                        {
+                            CYLog.DebugLog(File.FullName + "未打包，保留");
+                            continue;
+                        }
                         CYLog.DebugLog(File.FullName + "删除");
                         System.IO.File.Delete(File.FullName);
                     }
